Search text is cut at every space and tab, so someone who types "annual report" in quotation marks gets two separate words, each with a stray quote stuck to it. A field search should treat quoted text as a phrase: those words, whole and in that order, without prefix matching. Unquoted words keep matching as they do now, and so does a quote that is never closed or sits inside a word. Builders that pass only their own term format should still see quotes as ordinary characters. Text with nothing to search for, such as only blanks, should give an empty query.

BuildMatches turns what a user types into a clause for one field. It makes a per-term template from the field name and passes the text on to BuildAndClauseFormattedQuery, which splits it on CriteriaDelimiters, escapes each piece and puts it into the template. Nothing in that path knows about quotation marks, so the usual way of asking for a phrase has no meaning here.

The result is worse than quotes being ignored. With field Subject and the text "annual report" typed in quotes, the split gives two pieces: one is annual with a leading quote, the other is report with a trailing quote. Escape puts a backslash before each quote, so the first clause becomes (Subject:\"annual* OR Subject:\"annual) and the second (Subject:report\"* OR Subject:report\"). The parser then looks for words that contain a literal quote character, which an analysed text field probably never holds. A user who tries to narrow a search most likely finds nothing.

The cause is that the quote is lost as structure at the split, before escaping happens. Escaping itself is right and has to stay, because it is what keeps typed text from adding operators or fields. So the fix belongs at the splitting step: recognise the phrase first, take its delimiting quotes off, escape only the content, and let a template owned by this class write the real quotes around it.

That calls for a small scanner that returns each piece together with a flag saying whether it was quoted. A Tuple of string and bool suits this, since the class already uses that shape. I keep the scanner private, because its output only matters to the method that formats clauses.

The obvious alternative is to teach SplitCriteria about quotes. It is public and returns a plain string array, so a caller could not tell a phrase from a word, and code that uses it for something like highlighting would probably start receiving strings with spaces in them. I leave its result alone and say in its summary that quotes are ordinary characters there.

The second question is BuildAndClauseFormattedQuery, which is protected and takes a caller's template. A derived builder may pass any format, and a phrase dropped into one that ends in a star would not make sense. So the two-argument form keeps treating quotes as ordinary characters, and a second form accepts a separate phrase template. The two-argument form passes null for it, which turns phrase recognition off. BuildMatches, which knows the field and writes its own template, is the one place that supplies both.

For a phrase the template is the field, a colon and the text in quotes, all in parentheses, so it mirrors the grouping of the existing term template. Quoted "annual report" followed by budget then yields the clause (Subject:"annual report") and, for the last word, (Subject:budget* OR Subject:budget), which is exactly what budget gives today. The phrase has no star, because quoting is a request for the words as typed. It follows that a single quoted word such as "annual" becomes a whole-word match, a useful way to switch the prefix off.

The rules for what counts as a phrase need care, because quotes also turn up in ordinary text. I let a phrase open only where a piece starts, and close only at a quote that is followed by a blank or by the end of the text. With 5" pipe, the quote is not at the start of a piece, so the pieces remain 5" and pipe, as the present split gives. With "annual report and no closing quote, the scanner finds no end and falls back to plain words, again the same pieces as now.

The closing rule also decides text such as "annual report"s. The second quote is followed by a letter, so it does not close, no later quote exists, and the text is read as plain words. I prefer that to guessing where the user meant to stop. If a quote does stand inside a properly closed phrase, it stays part of the content and is escaped, so it cannot end the phrase early in the query text.

Blank phrases need a decision too. A pair of quotes with nothing or only blanks between them carries nothing to search for, so the scanner skips it. That makes it possible for non-empty text to produce no pieces at all, and the present check would not cope: it tests matches.Length and writes the opening parenthesis before it has looked at the pieces.

That gap already exists for plain input. Two spaces have length 2, so the check passes, the split returns no terms, and the group has nothing inside it, which is the "()" that the comment beside the check says the parser would reject. Scanning first and testing the number of pieces covers both cases, and such text then gives the same empty string as empty matches. The two-argument form gains this as well, since it runs through the same code, and I see no reason for a caller to depend on an empty group.

The null checks on matches and queryFormat sit ahead of all this and move with the shared body, so a null for either still raises ArgumentNullException with the same parameter name, whichever form is called. The new phrase template deliberately has no such check, because null is its way of saying that phrases are off. How one clause is joined to the next is AppendClause's business, and the call to it stays as it is.

One consequence lies in Lucene rather than here. A quoted phrase goes through the analyser that the parser is given, while a prefix term is handled differently, so a phrase made only of stop words may contribute nothing to the search. That is normal for the query syntax, but it is worth checking once against the analyser this program uses. Phrase matching also relies on the field being indexed with positions, which probably holds for analysed text fields and should be confirmed for each field searched this way.

Tests can go through a small derived class that exposes the protected methods. They should pin the quoted pair, a quoted single word without a star, a phrase mixed with plain words in either order, the unclosed quote, the quote inside a word, a quote within a closed phrase coming out escaped, and both blank text and an empty pair of quotes giving an empty string. One more test should call the two-argument form with quoted text and confirm that it still produces one clause for each blank-separated piece, with its quotes escaped, because that is the promise to existing derived builders.

@@ -44,6 +44,11 @@
 		private bool m_cachableFilters = true;
 
 		/// <summary>
+		/// The character that opens and closes a phrase in the search text
+		/// </summary>
+		private const char PhraseDelimiter = '"';
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="QueryBuilder"/> class.
 		/// </summary>
 		/// <param name="locations">The locations.</param>
@@ -177,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Splits the criteria.
+		/// Splits the criteria at the delimiters. Quotation marks are ordinary characters here, so
+		/// a quoted phrase is split into its words.
 		/// </summary>
 		/// <param name="criteria">The criteria.</param>
 		/// <returns></returns>
@@ -185,6 +191,80 @@
 		{
 			string[] criteria_values = criteria.Split(CriteriaDelimiters, StringSplitOptions.RemoveEmptyEntries);
 			return criteria_values;
+		}
+
+		/// <summary>
+		/// Breaks the criteria into terms and, if allowed, quoted phrases.
+		/// </summary>
+		/// <param name="criteria">The criteria.</param>
+		/// <param name="allowPhrases">if set to <c>true</c> quoted text is kept together.</param>
+		/// <returns>The text of each part, and whether that part is a phrase.</returns>
+		private static ReadOnlyCollection<Tuple<string, bool>> ParseCriteria(string criteria, bool allowPhrases)
+		{
+			List<Tuple<string, bool>> data = new List<Tuple<string, bool>>();
+			char[] delimiters = CriteriaDelimiters;
+			int position = 0;
+
+			while (position < criteria.Length)
+			{
+				if (Array.IndexOf(delimiters, criteria[position]) >= 0)
+				{
+					++position;
+					continue;
+				}
+
+				int phraseEnd = allowPhrases ? FindPhraseEnd(criteria, position, delimiters) : -1;
+
+				if (phraseEnd >= 0)
+				{
+					// The enclosing quotes are dropped; a phrase without any text is skipped.
+					string phrase = criteria.Substring(position + 1, phraseEnd - position - 1).Trim(delimiters);
+					if (phrase.Length > 0)
+					{
+						data.Add(new Tuple<string, bool>(phrase, true));
+					}
+
+					position = phraseEnd + 1;
+				}
+				else
+				{
+					int termEnd = criteria.IndexOfAny(delimiters, position);
+					if (termEnd < 0)
+					{
+						termEnd = criteria.Length;
+					}
+
+					data.Add(new Tuple<string, bool>(criteria.Substring(position, termEnd - position), false));
+					position = termEnd;
+				}
+			}
+
+			return data.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the quote that closes the phrase opened at the given position.
+		/// </summary>
+		/// <param name="criteria">The criteria.</param>
+		/// <param name="start">The position where a term or phrase starts.</param>
+		/// <param name="delimiters">The criteria delimiters.</param>
+		/// <returns>The position of the closing quote, or -1 if no phrase starts here.</returns>
+		private static int FindPhraseEnd(string criteria, int start, char[] delimiters)
+		{
+			if (criteria[start] != PhraseDelimiter)
+			{
+				return -1;
+			}
+
+			int end = criteria.IndexOf(PhraseDelimiter, start + 1);
+
+			// Only a quote before a delimiter or at the end of the text closes the phrase.
+			while (end >= 0 && end + 1 < criteria.Length && Array.IndexOf(delimiters, criteria[end + 1]) < 0)
+			{
+				end = criteria.IndexOf(PhraseDelimiter, end + 1);
+			}
+
+			return end;
 		}
 
 		/// <summary>
@@ -256,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Builds the matches for a given search term.
+		/// Builds the matches for a given search term. Text in quotation marks is matched as a
+		/// phrase.
 		/// </summary>
 		/// <param name="field">The field.</param>
 		/// <param name="matches">The matches.</param>
@@ -269,12 +350,16 @@
 			}
 
 			// Doubled braces survive the first format, so field "Subject" gives "(Subject:{0}* OR
-			// Subject:{0})", the per-term template. Each term matches as a prefix or as an exact
-			// term.
+			// Subject:{0})", the per-term template. Each unquoted term matches as a prefix or as an
+			// exact term.
 			string formatter = "({0}:{{0}}* OR {0}:{{0}})";
 			string queryFormat = String.Format(CultureInfo.InvariantCulture, formatter, field);
 
-			return BuildAndClauseFormattedQuery(matches, queryFormat);
+			// A phrase has no prefix form; its words must appear whole and in order.
+			string phraseFormatter = "({0}:\"{{0}}\")";
+			string phraseFormat = String.Format(CultureInfo.InvariantCulture, phraseFormatter, field);
+
+			return BuildAndClauseFormattedQuery(matches, queryFormat, phraseFormat);
 		}
 
 		/// <summary>
@@ -351,6 +436,20 @@
 		/// <returns></returns>
 		protected static string BuildAndClauseFormattedQuery(string matches, string queryFormat)
 		{
+			// Without a phrase format, quotation marks are ordinary characters.
+			return BuildAndClauseFormattedQuery(matches, queryFormat, null);
+		}
+
+		/// <summary>
+		/// Builds the and clause formatted query, with a separate format for quoted phrases.
+		/// </summary>
+		/// <param name="matches">The matches.</param>
+		/// <param name="queryFormat">The query format for a single term.</param>
+		/// <param name="phraseFormat">The query format for a phrase, or null to not recognize
+		/// phrases.</param>
+		/// <returns></returns>
+		protected static string BuildAndClauseFormattedQuery(string matches, string queryFormat, string phraseFormat)
+		{
 			if (matches == null)
 			{
 				throw new ArgumentNullException("matches");
@@ -362,21 +461,22 @@
 
 			StringBuilder query = new StringBuilder(String.Empty);
 
-			// Empty matches give an empty string, not "()", which the parser would reject.
-			if (matches.Length > 0)
+			// Break into individual terms and phrases
+			ReadOnlyCollection<Tuple<string, bool>> matchTerms = ParseCriteria(matches, phraseFormat != null);
+
+			// Matches without any term give an empty string, not "()", which the parser would
+			// reject.
+			if (matchTerms.Count > 0)
 			{
 				query.Append("(");
 
-				// Break into individual clause
-
-				string[] matchTerms = matches.Split(QueryBuilder.CriteriaDelimiters, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0; i < matchTerms.Length; ++i)
-				{
-					// Each term is escaped before it is put into the template, so user text cannot
-					// add operators or fields.
-					string escapedTerm = Lucene.Net.QueryParsers.Classic.QueryParser.Escape(matchTerms[i]);
-					string term = String.Format(CultureInfo.InvariantCulture, queryFormat, escapedTerm);
+				for (int i = 0; i < matchTerms.Count; ++i)
+				{
+					// Each term or phrase is escaped before it is put into its template, so user
+					// text cannot add operators or fields.
+					string escapedTerm = Lucene.Net.QueryParsers.Classic.QueryParser.Escape(matchTerms[i].Item1);
+					string termFormat = matchTerms[i].Item2 ? phraseFormat : queryFormat;
+					string term = String.Format(CultureInfo.InvariantCulture, termFormat, escapedTerm);
 
 					// Add an "AND" to the query string
 					AppendClause(query, term, "AND");
